Disposing the inner wheel animator in the middle of a spin does not end the spin. A phase that is released by disposal simply hands over to the next one, so a wheel that is being torn down can still be told to loop, stop or move its winning wedge. A move already under way also keeps running and finishes with the star hit. After disposal, no further phase should start, a running move should halt where it is, and the spin task should complete. Advancing a move that has already ended should be harmless. Cancellation should behave as it does today.

`PlaySpinAnimation` is a chain of awaits: start, loop, stop, then `ShowWinningWadgeAnimation`. After the start phase and after the loop phase it looks only at `cancellationToken.IsCancellationRequested`, and after the stop phase it looks at nothing. `Dispose` completes a pending phase source so that the suspended method can resume. The chain cannot tell this kind of completion from a real view event, so it takes the release as a finished phase and goes on to the next one.

Consider `Dispose` during the loop phase with a token that nobody has cancelled. `SetResult` on `_loopAnimationTaskSource` normally runs the awaiting continuation synchronously, inside `Dispose` itself. The cancellation check is false, so `StopSpinAnimation` begins while the object is being torn down. With the new check, the same call finds `_isDisposed` true right after the loop await, and `PlaySpinAnimation` returns `Unit.Nothing`. Disposal in the start phase is probably worse today: the loop phase starts, `Dispose` then detaches the handlers that could end it, and the spin task never completes.

The winning move has its own gaps. It first waits for `DelayBeforeWadgeMovementAnimation`, which is 500, and nothing is checked afterwards. If `Dispose` arrives 200 into that delay, the present code still calls `GetRootViewNode` and `GetRootNode(_winningWage)` at 500. With the check after the delay, it returns at that point and leaves the view alone. The spin task therefore completes when the delay ends rather than immediately. I accept that, because the wait belongs to the delay wrapper and only a harmless return follows it.

If `Dispose` arrives while the node is moving, the method is waiting on `_moveAnimation.AnimatingTask`, and the `FramePulsate` handler is detached only after that await. The tween therefore probably keeps writing positions until it ends, and then `StarHitStar` runs on a disposed view. Detaching the handler in `Dispose` is not enough on its own, because the tween would then never finish and the await would hang. `MoveAnimation` therefore needs a way to end early. I give it a `Stop` method that completes the task and leaves the node's position untouched. I use `TrySetResult` there because the move may already have finished when `Dispose` runs.

The order inside `Dispose` matters. The flag has to be set before any source or move is completed, since the continuation can run before `SetResult` or `Stop` returns. Next I detach the frame handler, and then I stop the move. There is one more case: `Dispose` may be called from another `FramePulsate` subscriber. In C# an event that is already being raised keeps its current invocation list, so `OnMovementAnimationFrameHandler` can still be called once after it has been detached. For that reason `MoveNext` returns true at once when `AnimatingTask` is completed. Without this, a late call would move the node again, and it would probably complete the task source a second time, which throws `InvalidOperationException`.

I considered relying on the cancellation token instead, by asking callers to cancel before they dispose. That would not cover the part after the stop phase, which deliberately has no cancellation check, and it would make correct teardown depend on call order. Adding a token check there would also change what a cancelled spin does today. A private flag separates the two cases: a spin cancelled during the stop phase still plays its winning move, and a disposed one does not.

For callers, the constructor and the existing method signatures stay the same, so the `WOSBuilder` registration as `IWosInnerWheelAnimator` is unaffected. What they can notice is that the task from `PlaySpinAnimation` now completes after disposal in cases where it probably hung before. It still has to be checked that code awaiting the task does not assume a winning wedge was shown.

Tests should dispose in each of the start, loop and stop phases with an uncancelled token, and assert that the task completes and that no later phase is started on the view. Another should dispose during the delay and assert that `GetRootNode` is never called. A further test should dispose partway through the move and assert that the node keeps its position, that later frame pulses do nothing, and that `StarHitStar` is not called. For `MoveAnimation`, calling `MoveNext` after `Stop` should return true without moving the node.

@@ -47,13 +47,25 @@
         public Task AnimatingTask => _completionSource.Task;
     
         /// <summary>
-        /// Advances the tween by dt and writes its current value into the node's position on every
-        /// call, so the last frame lands on the tween's final value. Once the tween reports
-        /// Completed, the task is completed and true is returned. dt must use the same time unit as
-        /// the duration given to the constructor.
+        /// Ends the move early: the node keeps the position it has and AnimatingTask is completed.
+        /// Does nothing when the move has already ended.
+        /// </summary>
+        public void Stop()
+        {
+            _completionSource.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Advances the tween by dt and writes its current value into the node's position, so the
+        /// last frame lands on the tween's final value. Once the tween reports Completed, the task
+        /// is completed and true is returned. A call made after the move has ended leaves the node
+        /// alone and returns true. dt must use the same time unit as the duration given to the
+        /// constructor.
         /// </summary>
         public bool MoveNext(float dt)
         {
+            if (AnimatingTask.IsCompleted) return true;
+
             _tween.Update(dt);
             
             if (_tween.State == TweenState.Completed)
@@ -112,6 +124,10 @@
         private const int DelayBeforeWadgeMovementAnimation = 500;
 
         private UIControlV3 _moveNode;
+        /// <summary>
+        /// Set by Dispose. A spin that resumes afterwards returns instead of starting its next phase.
+        /// </summary>
+        private bool _isDisposed;
 
         public WosInnerWheelAnimator(IWOSInnerWheelView wosInnerWheelView, Game game, IDelayWrapper delayWrapper,
             IWOSInnerWheelIntermediaryObjectView intermediaryView)
@@ -131,13 +147,15 @@
             
             await StartSpinAnimation();
             // Cancellation is checked only between phases, so a running phase is not cut short.
-            // After the stop phase there is no check, and the winning move runs regardless.
-            if (cancellationToken.IsCancellationRequested) return Unit.Nothing;
+            // After the stop phase only disposal is checked, and the winning move runs even if
+            // cancellation was requested.
+            if (_isDisposed || cancellationToken.IsCancellationRequested) return Unit.Nothing;
 
             await LoopSpinAnimation();
-            if (cancellationToken.IsCancellationRequested) return Unit.Nothing;
+            if (_isDisposed || cancellationToken.IsCancellationRequested) return Unit.Nothing;
             
             await StopSpinAnimation();
+            if (_isDisposed) return Unit.Nothing;
             
             await ShowWinningWadgeAnimation();
 
@@ -237,6 +255,8 @@
         private async Task<Unit> ShowWinningWadgeAnimation()
         {
             await _delayWrapper.Delay(DelayBeforeWadgeMovementAnimation);
+            // Dispose does not shorten the delay, so the view may be gone by now.
+            if (_isDisposed) return Unit.Nothing;
 
             var currentTopRoot = _wosInnerWheelView.GetRootViewNode();
             var targetNode = _wosInnerWheelView.GetRootNode(_winningWage);
@@ -262,6 +282,9 @@
             // Detached after the await so the finished tween gets no further per-frame updates.
             _framePulse.FramePulsate -= OnMovementAnimationFrameHandler;
 
+            // Dispose also completes the awaited task, and the star must not be hit in that case.
+            if (_isDisposed) return Unit.Nothing;
+
             _wosInnerWheelView.StarHitStar();
             
             _wosInnerWheelView.PlayScaleAnimation();
@@ -271,8 +294,17 @@
 
         public void Dispose()
         {
-            // Completing a pending source lets a suspended PlaySpinAnimation resume instead of
-            // waiting forever. The source is then dropped.
+            // Set before anything is completed below, because completing a task can resume
+            // PlaySpinAnimation synchronously, and it must already see the flag.
+            _isDisposed = true;
+
+            // A running move halts where it is. The handler is detached first, so no later frame
+            // advances the stopped move.
+            _framePulse.FramePulsate -= OnMovementAnimationFrameHandler;
+            _moveAnimation?.Stop();
+
+            // Completing a pending source lets a suspended PlaySpinAnimation resume and return
+            // instead of waiting forever. The source is then dropped.
             if (_loopAnimationTaskSource != null && !_loopAnimationTaskSource.Task.IsCompleted)
             {
                 _loopAnimationTaskSource?.SetResult(Unit.Nothing);
